The integer and float writers only ever mark negative numbers, so in a column of offsets or differences a positive value looks the same as a plain magnitude. Callers should be able to ask either writer, per call, for a plus on numbers greater than zero. The plus counts towards the field width: the result is still right-aligned, still exactly width characters long, and still turns into asterisks when it does not fit. Zero carries no sign, and a field that shows no digits stays blank. Calls that do not ask for the plus must write what they write today.

Both number writers end the same way. They turn the value into text with value.ToString(format), compare the length of that text with width, and either replace it with width asterisks or pad it on the left with blanks. The only sign that can appear is the one ToString supplies, and for a single-section pattern that is a minus on negative numbers. Nothing in WriteInteger or WriteFloat lets a caller say that a positive number should be marked too.

That matters for signed quantities such as offsets, corrections or differences. A reader who sees 07 in one row and -07 in the next has to infer that the first is a positive change and not a plain count. A caller cannot repair this from outside either, because the writer hands the finished, padded string straight to Writer.ogn. Whatever a caller writes before the field lands to the left of the padding, away from the digits, and makes the column one character wider.

So the sign has to go in between formatting and measuring. If it goes in after the padding, the string becomes longer than width and breaks the promise in the header comment that a number string is exactly width characters long. If it goes in before the length check, the existing rule covers it: the plus takes a place in the field, and if there is no place the field becomes asterisks.

I add an optional showPlus argument to both writers, false by default. A call with the present arguments still compiles and takes the same path to the same string. An argument suits this better than a static switch, because one row may well mix a signed difference with an unsigned count, and a switch would have to be set and reset around each field.

The other route the code suggests is the format string itself. A custom .NET format may have sections for positive, negative and zero, so the pattern could be tripled with a plus in the first section. I decide against that. The negative section would then need its own minus, written by hand, where today ToString takes it from the culture. The pattern would also no longer be the simple one that the WriteInteger summary describes with ###00.

Instead I put the sign, the length check and the padding into one private helper, FitNumber, which both writers call. The order of those three steps is what keeps the field correct, and the two writers already carry identical copies of the last two. Adding the sign to each copy would leave two places where the order could go wrong. The remark about asterisks replacing a result that is too long moves to the helper, since the check now lives there.

For the sign I use NumberFormatInfo.CurrentInfo.PositiveSign and not a literal plus. ToString(format) is called without a culture, so the minus comes from the current culture, and the two signs in one column should come from the same source. In ordinary cultures this is simply a plus character.

With WriteInteger, the value 7 in width 5 with 2 digits gives "   07" today. With showPlus it gives "  +07": the same five characters, one blank given up for the sign. The value 12345 in width 5 just fits today and prints as 12345. With showPlus the text is six characters long, so the field becomes five asterisks. That is the right outcome, because cutting a digit or silently dropping the requested sign would both mislead the reader.

With WriteFloat, 3.14159 in width 8 with 3 decimals gives "   3.142" today under a culture that uses a point, and "  +3.142" with the option. The value 1234.5 in the same field fills all eight places as 1234.500, so with the plus it turns into eight asterisks. A value of 0.5 prints as .500 after four blanks, because the pattern has no zero before the separator. With the option it becomes +.500 after three blanks. I leave the missing zero alone, since changing it would alter existing results.

Zero needs a decision. I test value > 0, so zero stays unsigned, which is the usual reading of a signed column, and NaN stays unsigned too because the comparison is false. The sign follows the value and not the rounded digits: 0.0004 with 3 decimals shows +.000. I accept that, since it still tells the reader which side of zero the number lies on, and I say so in the WriteFloat summary.

There is one case where the sign must be held back. A pattern without any '0' place gives an empty string for something that rounds to zero, for example 0.3 in WriteFloat with 0 decimals, and today that field is blank. Prefixing blindly would leave a lone plus with no digits behind it. FitNumber therefore adds the sign only when the text is not empty, and the field stays blank.

WriteFloat also has a branch that fills the field with asterisks before any formatting, when width is not greater than decimals + 2. That text reaches FitNumber as well. With a plus in front it is longer than width, so the length check turns it back into width asterisks, and the result is the same with or without the option. I extend the comment there so that the next reader does not have to work this out.

Tests should pin the default first: 7, -7 and 0 through WriteInteger, and 3.14159 through WriteFloat, give the same strings as now when showPlus is omitted. With the option on, they should cover a value with room to spare, one that exactly fills the field with its sign, one that overflows only because of the sign, a negative value that gains nothing, zero, and the blank field from 0.3 with no decimals. Each should also check that the length equals width. The culture should be fixed in those tests, because both the separator and the signs depend on it.

@@ -3,7 +3,8 @@
  * and turn into asterisks when they do not fit, console text is cut to width, and the date and
  * time are formatted from resource patterns. Every writer first calls ohh on the Output with the
  * field width and then passes the finished string to Writer.ogn. For the number writers that
- * string is always exactly width characters long.
+ * string is always exactly width characters long. Negative numbers always carry a sign; positive
+ * ones carry a plus only when the caller asks for it, and that plus counts towards the width.
  */
 namespace devDept.Meshing
 {
@@ -34,7 +35,15 @@
         /// 2 the pattern is ###00, so 7 becomes 07 and is left-padded to "   07". digits must not
         /// exceed width.
         /// </summary>
-        public static void WriteInteger(devDept.Meshing.Output output, int value, int width, int digits)
+        /// <param name="output">The output that receives the field.</param>
+        /// <param name="value">The number to write.</param>
+        /// <param name="width">The length of the field, including any sign.</param>
+        /// <param name="digits">The least number of digits to show.</param>
+        /// <param name="showPlus">
+        /// True to put a plus before a value greater than zero, so 7 in the example above becomes
+        /// "  +07". Zero is written without a sign.
+        /// </param>
+        public static void WriteInteger(devDept.Meshing.Output output, int value, int width, int digits, bool showPlus = false)
         {
             output.ohh(width);
             string text;
@@ -54,25 +63,30 @@
             System.Array.Reverse(pattern);
             string format = new string(pattern);
             text = value.ToString(format);
-            // A result longer than the field, such as a sign plus too many digits, is replaced by
-            // width asterisks rather than being cut.
-            if (text.Length > width)
-            {
-                text = new string('*', width);
-            }
-            else
-            {
-                text = new string(' ', width - text.Length) + text;
-            }
+            text = FitNumber(text, width, showPlus && value > 0);
 
             devDept.Meshing.Writer.ogn(output, text);
         }
 
-        public static void WriteFloat(devDept.Meshing.Output output, float value, int width, int decimals)
+        /// <summary>
+        /// Writes value with decimals places after the decimal separator. No zero is put before the
+        /// separator, so 0.5 with width 8 and decimals 3 becomes "    .500".
+        /// </summary>
+        /// <param name="output">The output that receives the field.</param>
+        /// <param name="value">The number to write.</param>
+        /// <param name="width">The length of the field, including any sign.</param>
+        /// <param name="decimals">The number of places after the separator.</param>
+        /// <param name="showPlus">
+        /// True to put a plus before a value greater than zero, so 0.5 in the example above becomes
+        /// "   +.500". The sign follows the value and not the rounded digits: 0.0004 becomes
+        /// "   +.000", while zero itself is written without a sign.
+        /// </param>
+        public static void WriteFloat(devDept.Meshing.Output output, float value, int width, int decimals, bool showPlus = false)
         {
             output.ohh(width);
             string text = string.Empty;
-            // Unless width is at least decimals + 3, the whole field is asterisks.
+            // Unless width is at least decimals + 3, the whole field is asterisks. A plus does not
+            // change that, because FitNumber brings the longer text back to width asterisks.
             if (width <= decimals + 2)
             {
                 text = new string('*', width);
@@ -101,14 +115,7 @@
                 text = value.ToString(format);
             }
 
-            if (text.Length > width)
-            {
-                text = new string('*', width);
-            }
-            else
-            {
-                text = new string(' ', width - text.Length) + text;
-            }
+            text = FitNumber(text, width, showPlus && value > 0);
 
             devDept.Meshing.Writer.ogn(output, text);
         }
@@ -132,6 +139,30 @@
             return ok;
         }
 
+        /// <summary>
+        /// Turns a formatted number into a field of exactly width characters. The plus goes in
+        /// before the length is checked, so it takes up room in the field like a minus does.
+        /// </summary>
+        private static string FitNumber(string text, int width, bool addPlus)
+        {
+            // A pattern without '0' places formats zero as an empty text. Such a field stays blank
+            // instead of showing a sign without digits.
+            if (addPlus && text.Length > 0)
+            {
+                // ToString takes the minus from the current culture, so the plus comes from there too.
+                text = System.Globalization.NumberFormatInfo.CurrentInfo.PositiveSign + text;
+            }
+
+            // A result longer than the field, such as a sign plus too many digits, is replaced by
+            // width asterisks rather than being cut.
+            if (text.Length > width)
+            {
+                return new string('*', width);
+            }
+
+            return new string(' ', width - text.Length) + text;
+        }
+
         public static void WriteTimestamps(devDept.Meshing.Output dateOutput, devDept.Meshing.Output timeOutput)
         {
             var now = System.DateTime.Now;
